The station setup checks only say yes or no on whether a measurement list can be solved, for position and for elevation. A setup that just barely determines its unknowns gets the same answer as one with plenty of spare observations, so nobody can tell whether the result is controlled at all. Make the number of surplus observations available to the rest of the station setup code, separately for position (with or without scale) and for elevation. When observations are missing, the number should show how many. The existing yes/no checks must keep giving the answers they give today.

Both checks already work out the figure that is wanted and then throw it away. Each ends by testing whether Beobachtungen minus Unbekannte is at least zero and turns that into true or false. The difference is the redundancy of the adjustment, the number of observations beyond what the unknowns need. Because only its sign leaves the method, a setup with nothing to spare looks exactly like a well controlled one, although only the second can reveal a bad sighting through its residuals.

Take position without scale, where Unbekannte starts at 3 and each qualifying measurement adds 2 observations. Two usable measurements give 4 against 3, so the present lines return true. Five usable measurements give 10 against 3 and also return true. The surplus is 1 in the first case and 7 in the second, and the caller learns neither. With one usable measurement the count is 2, the answer is false, and nothing says that a single observation is lacking.

I want that difference returned as an int by a method of its own for position and another for elevation, with the two yes/no methods asking them and testing for zero or more. The counting loops then stay where they are and serve both questions. If I wrote separate counting methods beside the existing ones, the conditions for a usable measurement would exist twice, and the number could later disagree with the yes/no answer. With one count behind both, that cannot happen.

Changing the return type of the existing methods would be shorter, but the station setup calculation compares both results with false, and that would stop compiling against an int. An out parameter would force those calls to change as well. Keeping the last surplus in a field is possible too, but it would make the answer depend on which check ran last and on which list, which is a poor trade for a class whose checks otherwise work from their arguments. I also leave out a configurable minimum: how much surplus is enough is a decision for whoever runs the setup, and the plain number lets them make it.

The number must not be clamped at zero. For the single position measurement without scale the new method gives 2 minus 3, so -1, and the yes/no method still answers false. For the two measurements it gives 1 and for the five it gives 7, with true in both cases as before. A negative value is therefore the count of missing observations, which is worth stating beside the methods so that nobody mistakes it for an error code. An empty list gives minus the number of unknowns, which is -3 for position without scale, and the check remains false.

Elevation follows the same shape with one unknown and one observation per usable measurement. One usable measurement yields a surplus of 0 and the check says true, as it does today; four yield 3; an empty list yields -1 and false. The zero case matters most here, because a height carried by a single sighting is accepted with no control whatsoever, and the caller can now recognise it.

The figure has a limit: it is a formal count. Two usable sightings of the same point would still contribute 4 observations to the position count, so a positive surplus does not prove good geometry. That is equally true of the present checks, and I do not want to mix a geometry test into this. The opening comment does need attention, since it says that each method compares its count with the unknowns and that an empty list yields false. It should now describe both kinds of result.

A test should pin the exact surplus around the threshold: one, two and three usable position measurements with and without scale, and zero, one and two for elevation. Measurements with a NaN value or a cleared use flag should leave the number unchanged, just as they leave the yes/no answer unchanged. Each case should also assert that the matching check is true exactly when the number is zero or more. Showing the surplus to the user is a separate step in the calling code, which probably needs its own decision about wording.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a measurement list holds enough usable observations to solve a station setup,
  * once for position and once for elevation. Each method counts only measurements whose use flags
- * are set and whose needed observed values are not NaN, then compares that count with its number
- * of unknowns. An empty list always yields false.
+ * are set and whose needed observed values are not NaN. The Redundancy methods return the number
+ * of observations gained from them minus the number of unknowns. The Residues methods tell whether
+ * that surplus is at least zero. An empty list yields minus the number of unknowns, and therefore
+ * always false.
  */
 using Toolbox;
 namespace TortaDex.StationSetup
@@ -15,6 +17,13 @@
         }
 
         internal bool Residues_Helmert_Position(MeasurementList MeasList, bool UseScale)
+        {
+            return Redundancy_Helmert_Position(MeasList, UseScale) >= 0;
+        }
+
+        // Surplus observations of the position solution. Zero means that the unknowns are just
+        // determined without any control, a negative value is the number of missing observations.
+        internal int Redundancy_Helmert_Position(MeasurementList MeasList, bool UseScale)
         {
             int Unbekannte = 3;//Bilineares Modell ohne Korrektur Koord
             if (UseScale == true)
@@ -35,17 +44,17 @@
                     Beobachtungen = Beobachtungen + 2;
                 }
             }
-            if (Beobachtungen - Unbekannte >= 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Beobachtungen - Unbekannte;
         }
 
         internal bool Residues_Helmert_Elevation(MeasurementList MeasList)
+        {
+            return Redundancy_Helmert_Elevation(MeasList) >= 0;
+        }
+
+        // Surplus observations of the elevation solution. Zero means that the height rests on a
+        // single measurement without any control, a negative value that no usable one exists.
+        internal int Redundancy_Helmert_Elevation(MeasurementList MeasList)
         {
             int Unbekannte = 1;
             int Beobachtungen = 0;
@@ -60,14 +69,7 @@
                     Beobachtungen = Beobachtungen + 1;
                 }
             }
-            if (Beobachtungen - Unbekannte >= 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Beobachtungen - Unbekannte;
         }
     }
 }
